The filter tests check one condition each: a single "Contains" on Title, and one "Greater Than" on Rating that is only used to pick rows for a CSV round trip. Nothing checks that "Greater Than" is strict, that a filter can match no rows at all, or that clearing a filter brings the hidden rows back into the text and HTML exports. The CSV round trip is only tried with a filter applied. The tests also repeat the same export and row-reading code several times. Broaden filter and export coverage so that these cases are checked, and drop the repeated code.

Today the filtering behaviour is checked by two facts. `FilterHidesRowsAndExportAsTextLeavesThemOut` runs `Filter("Title", "Contains", "Headphones")` and expects the visibility pattern true, false, true. It then checks the text export and the HTML export, and checks that `btnClearFilter` makes every row visible again. `ExportAsCsvThenImportGivesTheRowsBack` runs `Filter("Rating", "Greater Than", "4.2")` and compares rows 0 and 2 with what a fresh `Main` reads back from the CSV. These are single samples. A filter that always hid row 1 would pass both tests.

The fixture has three products, with ratings 4.6, 4.1 and 4.4. Their titles are "Wireless Headphones, \"Pro\"", "Coffee Maker" and "Kids Headphones". That is enough data to check much more than the two filters used today. I want a table-driven theory that feeds the existing `Filter` helper a column, a condition and a value, plus the expected visibility of each of the three rows. An xunit `Theory` with `InlineData` fits this, and `Xunit` is already imported, so no new using is needed.

The rows I want in that table are chosen to separate behaviours. "Contains" "Headphones" gives true, false, true, the same as today. "Coffee" picks only the middle row and "Kids" only the last. "Toaster" matches nothing, which is the empty case. For Rating, "4.2" gives true, false, true, which the CSV test already implies. "4" should give all three rows and "5" none. The interesting row is "4.4". Under a strict greater-than it shows only the first row, because 4.4 is not greater than 4.4. Under greater-or-equal it would also show the third. The condition's label says "Greater Than", so I pin the strict reading on purpose.

I only use the column names "Title" and "Rating" and the conditions "Contains" and "Greater Than". Those are the items the tests already select in `cmbFilterColumn` and `cmbFilterCondition`. I don't know the exact text of the other items, and guessing labels like "Reviews" or "Less Than" would risk a `SelectedItem` assignment that silently does nothing.

Each theory case does more than check visibility. It exports as text and checks that the line count is one header line plus the number of visible rows. The existing test already relies on that layout: two visible rows give three lines, so there is no footer. For "Toaster" that means a header-only file of one line. The case also checks, for each of the three ASINs, that it appears in the export exactly when its row is visible. That is stronger than the single `DoesNotContain` on B0TEST0002 in the current test. Finally it clears the filter and expects true, true, true.

The second gap is clearing. The current test clears only after both exports are done, so nothing shows that an export taken after clearing includes the previously hidden row again. If the exporter kept some leftover state, it would go unnoticed. I add a fact that filters on Rating greater than 4.2 and then clears. It expects the text export to have four lines with B0TEST0002 among them. It also expects the HTML to contain a `tr` with id `trB0TEST0002` that does not carry `style='display:none'`.

I match the exact hidden-row markup that the current test asserts. I do not look for any "display:none" anywhere in the page, because the page may well use that text in its stylesheet or script.

The third gap is the CSV round trip without a filter. All three rows should survive export and import unchanged, including "Home & Kitchen" in the middle row and the quoted, comma-bearing title in the first. The filtered test never exercises row 1. The new fact exports with no filter and compares every row of the source grid with every row of the imported grid.

All of this would repeat the same four steps several times: take a temp file, register `TestSite.WhenOpen("Export File", form => form.Close())`, call `new ExportResult().Export(type, file)`, then read the file. So I fold them into a private `ExportFile(ExportType)` helper that returns the path. The order stays the same: the dialog handler is registered before the export, as in the existing code.

Two more helpers follow the same idea. `Visibility()` returns the rows' `Visible` flags as an array, replacing `grid.Rows.Cast<DataGridViewRow>().Select(x => x.Visible)`. `Values(rows)` turns rows into lists of cell strings, which the CSV test builds twice inline today. On top of those, `RoundTripCsv()` exports as CSV, imports into `TestSite.NewMain()` and returns the imported values. It is always called inside `TestSite.OnUi`, just as the original inline code was.

The existing tests move onto these helpers without losing any assertion. The text and HTML exports in the filter test now each go to their own temp file instead of sharing one. That does not change what is asserted: the HTML check reads whatever the HTML export wrote. The `Assert.All` check after clearing stays as it is.

In the CSV test, the expected values for rows 0 and 2 are now computed before the export instead of after. Exporting does not touch the grid's cell values, so the expected lists are the same. The comparison against the imported grid is still exact, so an import that produced an extra row would still fail.

As an example, take `Filter("Rating", "Greater Than", "4.4")`. No check is made today. Under the new theory it expects true, false, false. The text export should then have two lines, with B0TEST0001 present and B0TEST0002 and B0TEST0003 absent, and clearing should restore true, true, true. For `Filter("Title", "Contains", "Toaster")`, the theory expects false, false, false and a one-line export that holds only the header.

Some edge cases are left out on purpose. I don't try importing a header-only CSV. How `ImportFile` handles that is a question of its own, and it may show a message box that nothing here would dismiss. I don't check case sensitivity of "Contains" either, since no code here tells me which way it is meant to go. And I don't chain two filters without clearing, because whether a second filter narrows the first or replaces it is not something these tests define.

@@ -37,6 +37,16 @@
         private string Cell(int row, string column)
         {
             return (string)grid.Rows[row].Cells[column].Value;
+        }
+
+        private bool[] Visibility()
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Select(x => x.Visible).ToArray();
+        }
+
+        private static List<List<string>> Values(IEnumerable<DataGridViewRow> rows)
+        {
+            return rows.Select(x => x.Cells.Cast<DataGridViewCell>().Select(c => c.Value.ToString()).ToList()).ToList();
         }
 
         [Fact]
@@ -83,42 +93,101 @@
             TestSite.Find<Button>(main, "btnFilter").PerformClick();
         }
 
+        private string ExportFile(ExportType type)
+        {
+            var file = Path.GetTempFileName();
+            TestSite.WhenOpen("Export File", form => form.Close());
+            new ExportResult().Export(type, file);
+            return file;
+        }
+
+        private List<List<string>> RoundTripCsv()
+        {
+            var imported = TestSite.NewMain();
+            imported.ImportFile(ExportFile(ExportType.Csv));
+            return Values(TestSite.Find<DataGridView>(imported, "dgvResults").Rows.Cast<DataGridViewRow>());
+        }
+
         [Fact]
         public void FilterHidesRowsAndExportAsTextLeavesThemOut()
         {
             TestSite.OnUi(() =>
             {
                 Filter("Title", "Contains", "Headphones");
-                Assert.Equal(new[] { true, false, true }, grid.Rows.Cast<DataGridViewRow>().Select(x => x.Visible));
-                var file = Path.GetTempFileName();
-                TestSite.WhenOpen("Export File", form => form.Close());
-                new ExportResult().Export(ExportType.Text, file);
-                var lines = File.ReadAllLines(file);
+                Assert.Equal(new[] { true, false, true }, Visibility());
+                var lines = File.ReadAllLines(ExportFile(ExportType.Text));
                 Assert.Equal(3, lines.Length);
                 Assert.StartsWith("#,Category,ASIN,Main Category,Title", lines[0]);
                 Assert.DoesNotContain(lines, x => x.Contains("B0TEST0002"));
-                TestSite.WhenOpen("Export File", form => form.Close());
-                new ExportResult().Export(ExportType.Html, file);
-                Assert.Contains("<tr id='trB0TEST0002' style='display:none'><td class='rankid'>2</td><td>Coffee Makers</td>", File.ReadAllText(file));
+                Assert.Contains("<tr id='trB0TEST0002' style='display:none'><td class='rankid'>2</td><td>Coffee Makers</td>", File.ReadAllText(ExportFile(ExportType.Html)));
                 TestSite.Find<Button>(main, "btnClearFilter").PerformClick();
                 Assert.All(grid.Rows.Cast<DataGridViewRow>(), x => Assert.True(x.Visible));
             });
         }
 
+        [Theory]
+        [InlineData("Title", "Contains", "Headphones", true, false, true)]
+        [InlineData("Title", "Contains", "Coffee", false, true, false)]
+        [InlineData("Title", "Contains", "Kids", false, false, true)]
+        [InlineData("Title", "Contains", "Toaster", false, false, false)]
+        [InlineData("Rating", "Greater Than", "4.2", true, false, true)]
+        [InlineData("Rating", "Greater Than", "4.4", true, false, false)]
+        [InlineData("Rating", "Greater Than", "4", true, true, true)]
+        [InlineData("Rating", "Greater Than", "5", false, false, false)]
+        public void FilterShowsAndExportsOnlyTheMatchingRows(string column, string condition, string value, bool first, bool second, bool third)
+        {
+            TestSite.OnUi(() =>
+            {
+                var shown = new[] { first, second, third };
+                Filter(column, condition, value);
+                Assert.Equal(shown, Visibility());
+                var lines = File.ReadAllLines(ExportFile(ExportType.Text));
+                Assert.Equal(1 + shown.Count(x => x), lines.Length);
+                var asins = new[] { "B0TEST0001", "B0TEST0002", "B0TEST0003" };
+                for (var i = 0; i < asins.Length; i++)
+                {
+                    Assert.Equal(shown[i], lines.Any(x => x.Contains(asins[i])));
+                }
+                TestSite.Find<Button>(main, "btnClearFilter").PerformClick();
+                Assert.Equal(new[] { true, true, true }, Visibility());
+            });
+        }
+
+        [Fact]
+        public void ClearFilterBringsTheRowsBackIntoTheExports()
+        {
+            TestSite.OnUi(() =>
+            {
+                Filter("Rating", "Greater Than", "4.2");
+                TestSite.Find<Button>(main, "btnClearFilter").PerformClick();
+                var lines = File.ReadAllLines(ExportFile(ExportType.Text));
+                Assert.Equal(4, lines.Length);
+                Assert.Contains(lines, x => x.Contains("B0TEST0002"));
+                var html = File.ReadAllText(ExportFile(ExportType.Html));
+                Assert.Contains("<tr id='trB0TEST0002'", html);
+                Assert.DoesNotContain("<tr id='trB0TEST0002' style='display:none'>", html);
+            });
+        }
+
         [Fact]
         public void ExportAsCsvThenImportGivesTheRowsBack()
         {
             TestSite.OnUi(() =>
             {
                 Filter("Rating", "Greater Than", "4.2");
-                var file = Path.GetTempFileName();
-                TestSite.WhenOpen("Export File", form => form.Close());
-                new ExportResult().Export(ExportType.Csv, file);
-                var expected = new[] { 0, 2 }.Select(x => grid.Rows[x].Cells.Cast<DataGridViewCell>().Select(c => c.Value.ToString()).ToList()).ToList();
-                var imported = TestSite.NewMain();
-                imported.ImportFile(file);
-                var rows = TestSite.Find<DataGridView>(imported, "dgvResults").Rows.Cast<DataGridViewRow>();
-                Assert.Equal(expected, rows.Select(x => x.Cells.Cast<DataGridViewCell>().Select(c => c.Value.ToString()).ToList()).ToList());
+                var expected = Values(new[] { 0, 2 }.Select(x => grid.Rows[x]));
+                Assert.Equal(expected, RoundTripCsv());
+            });
+        }
+
+        [Fact]
+        public void ExportAsCsvWithoutFilterGivesEveryRowBack()
+        {
+            TestSite.OnUi(() =>
+            {
+                var expected = Values(grid.Rows.Cast<DataGridViewRow>());
+                Assert.Equal(3, expected.Count);
+                Assert.Equal(expected, RoundTripCsv());
             });
         }
 
